The file operation tests claim that folders survive a delete, a move or a copy whole, but they look at one file, or only at whether an empty subfolder exists. A folder that came back without its nested contents would still pass. The refusal cases check only that an error is raised, not that the occupying file is left alone or that the refused item can still be recovered. Please make these tests compare complete folder contents, nested and empty subfolders included, and confirm that a refused restore or copy changes nothing. Losing user data here is the worst failure.

These tests guard the operations where a mistake costs somebody their files: the server bin, verified moves and the local copy. The comments promise a lot. One says that a restored folder's contents "come back whole", another that an occupied path "is not replaced". The assertions beneath them are much narrower than that, so what I want to close is the distance between the stated promise and the check.

In the server bin test the deleted folder holds a single file, a.txt with the text "kept", and after the restore only that file is read. There is no subfolder at all, so a restore that handled only the top level could not be told from a correct one. The remote move has a slightly richer folder, with a.txt and an empty subfolder, but after the reversal only the existence of pack/empty is checked. The text of a.txt on the server is never looked at again.

A concrete input shows the weakness. Suppose the server folder holds a.txt with "moved", an empty folder, and sub/b.txt with "nested", and the reversal brings back the two folders and nothing else. The present final check asks only whether pack/empty exists, gets true, and passes. Comparing everything yields "empty/" and "sub/" against an expected "a.txt=moved", "empty/", "sub/", "sub/b.txt=nested", and it fails with a readable list of what is missing.

I therefore describe a folder as a sorted array of short lines: a trailing slash marks a folder, and a file is its relative path, an equals sign and its text. Tree is the shared shape, with a file at the top, an empty folder and a file one level down. That is the smallest shape that separates "the file came back", "the empty folder came back" and "the nested content came back". The same array both seeds a folder and serves as the expectation, so the two cannot drift apart.

The alternative is to add more individual Read and Exists calls after each operation. That fits the present style, but it only catches missing entries that I think to name, and never an extra one. A leftover temporary file beside a download, for example, passes any number of single-file checks. Comparing the whole listing catches both directions, and it keeps each test body short enough that the operation under test stays the main thing on the page.

For the local side the listing comes from Directory.EnumerateFileSystemEntries over all subdirectories, with separators turned into forward slashes so that the expectation is the same on every platform. Both listings sort ordinally, because the order in which a file system or a server hands out entries is not something these tests should depend on. With ordinal order "sub/" comes before "sub/b.txt=nested", so seeding in array order always creates a parent before its child.

For the server side I walk the folder with VerifiedMove.CaptureRemoteAsync, the same call the move test makes, whose nodes carry a Path and a Directory flag. This has an obvious drawback: the capture is part of what is being tested, and a capture that skipped nested entries would skip them before and after alike. Comparing one capture with another would then prove nothing. I compare against the literal array instead, and I do so right after seeding as well, so a walk with a blind spot fails before any move or delete takes place. The folder itself is left out of both listings, since its own presence adds nothing to the comparison and the two walks need not agree on whether to report it.

The refusal in the bin test needs more than a wider listing. Today b.txt is rewritten with "new", the restore of the old b.txt is expected to throw an IOException, and that is all. If the restore overwrote the file and then threw, the test would be satisfied while the user's newer file was gone. Reading b.txt afterwards and expecting "new" settles it: an overwriting restore leaves "b" there, which the present lines accept and the new ones reject.

The comment also says that b.txt stays in the bin, and nothing verifies that either. Once the folder is restored, I rename the newer file to c.txt, which frees the original path, and ask for b.txt again from the same bin folder. The expected result is "b" at the original path and "new" at c.txt. This pins down that a refused restore neither consumes nor damages the item in the bin, which is what somebody who clears the conflict and tries again relies on.

In the remote move there is a statement about order: the server folder leaves its place only once FinishRemoteAsync runs. I check the full server listing just before that call, when the downloads are done, and the full local listing just after it. Together with the existing check that the server folder is gone, this covers the moment at which a premature removal would hurt. The file a.txt still arrives in pack by renaming the one uploaded earlier, so pack is seeded with every line but the first and its expected text remains "moved".

The local copy gets the same treatment. The source is seeded with Tree, and the target must equal Tree after the copy is finished. The second copy, with a.txt now reading "b", must throw as before. After it the target must still equal Tree, and the source must still read "b". A copy that replaced a.txt and then failed gives "a.txt=b" as its first line, where Tree expects "a.txt=kept".

The local bin check sits in the middle of that same folder, which makes it a good place to look at the neighbours. With a.txt in the bin, the listing must equal Tree without its first line. After RestoreFromBin it must equal Tree again. The present lines read only the one file, so they cannot notice if binning a file also disturbs the subfolders around it. The seeded text changes from "a" to "kept" here, simply because the shared shape says so.

No existing guarantee gets weaker. Where a single read gives way to a listing, that listing contains the same file with its text, or the same empty folder. The one thing I want confirmed by running the suite is that the local copy recreates empty folders. The remote capture includes them, and the local one probably does too, but these tests have not asked for it before. If that turns out to be wrong, it is a fault worth finding, since a move that silently drops a folder is not a verified one.

@@ -12,13 +12,69 @@
     static async Task Write(IRemoteFileSystem fs, string path, string text) { await using var s = await fs.OpenWriteAsync(path, false); await s.WriteAsync(System.Text.Encoding.UTF8.GetBytes(text)); }
     static async Task<string> Read(IRemoteFileSystem fs, string path) { await using var s = await fs.OpenReadAsync(path); return await new StreamReader(s).ReadToEndAsync(); }
 
+    // A folder's contents as sorted lines: "sub/" is a folder, "a.txt=kept" is a file and its text.
+    // The same lines seed a folder and state what it must hold afterwards.
+    static readonly string[] Tree = ["a.txt=kept", "empty/", "sub/", "sub/b.txt=nested"];
+
+    static async Task SeedRemote(IRemoteFileSystem fs, string root, string[] tree)
+    {
+        await fs.CreateDirectoryAsync(root);
+        foreach (var line in tree)
+        {
+            var cut = line.IndexOf('=');
+            if (cut < 0) await fs.CreateDirectoryAsync(root + "/" + line.TrimEnd('/'));
+            else await Write(fs, root + "/" + line[..cut], line[(cut + 1)..]);
+        }
+    }
+
+    static void SeedLocal(string root, string[] tree)
+    {
+        Directory.CreateDirectory(root);
+        foreach (var line in tree)
+        {
+            var cut = line.IndexOf('=');
+            if (cut < 0) Directory.CreateDirectory(Path.Combine(root, line));
+            else File.WriteAllText(Path.Combine(root, line[..cut]), line[(cut + 1)..]);
+        }
+    }
+
+    // The root itself is left out of both listings; only what lies below it is compared.
+    static async Task<string[]> RemoteTree(IRemoteFileSystem fs, string root)
+    {
+        var slash = root.LastIndexOf('/');
+        var inventory = await VerifiedMove.CaptureRemoteAsync(fs, (await fs.ListAsync(root[..slash])).Where(e => e.Name == root[(slash + 1)..]));
+        var lines = new List<string>();
+        foreach (var node in inventory.Nodes)
+        {
+            var relative = node.Path[root.Length..].Trim('/');
+            if (relative.Length == 0) continue;
+            lines.Add(node.Directory ? relative + "/" : relative + "=" + await Read(fs, node.Path));
+        }
+        lines.Sort(StringComparer.Ordinal);
+        return lines.ToArray();
+    }
+
+    static string[] LocalTree(string root)
+    {
+        var lines = new List<string>();
+        foreach (var path in Directory.EnumerateFileSystemEntries(root, "*", SearchOption.AllDirectories))
+        {
+            var relative = Path.GetRelativePath(root, path).Replace(Path.DirectorySeparatorChar, '/');
+            lines.Add(Directory.Exists(path) ? relative + "/" : relative + "=" + File.ReadAllText(path));
+        }
+        lines.Sort(StringComparer.Ordinal);
+        return lines.ToArray();
+    }
+
     [Fact]
     public async Task RemoteDeleteGoesToTheServerBinAndUndoRestoresIt()
     {
         using var factory = Fixture.Factory();
         await using var fs = await factory.ConnectAsync();
         var dir = await Fixture.RemoteDir(fs);
-        await fs.CreateDirectoryAsync(dir + "/tree"); await Write(fs, dir + "/tree/a.txt", "kept"); await Write(fs, dir + "/b.txt", "b");
+        await SeedRemote(fs, dir + "/tree", Tree); await Write(fs, dir + "/b.txt", "b");
+        // Listed once before anything moves, so a walk that misses entries fails here.
+        Assert.Equal(Tree, await RemoteTree(fs, dir + "/tree"));
         var bin = new ServerBin(fs);
 
         // PrepareAsync makes the bin ready and reports its folder, which MoveToBinAsync must then
@@ -37,9 +93,16 @@
         await Write(fs, dir + "/b.txt", "new");
         // An occupied original path is not replaced; the free one comes back whole.
         await Assert.ThrowsAsync<IOException>(() => RemoteRecovery.RestoreFromBinAsync(fs, [dir + "/b.txt"], moved));
+        Assert.Equal("new", await Read(fs, dir + "/b.txt"));
         // Only tree is asked for, and its contents come back whole; b.txt stays in the bin.
         await RemoteRecovery.RestoreFromBinAsync(fs, [dir + "/tree"], moved);
-        Assert.Equal("kept", await Read(fs, dir + "/tree/a.txt"));
+        Assert.Equal(Tree, await RemoteTree(fs, dir + "/tree"));
+        // The refused restore did not use up the binned file: once its path is free it comes back,
+        // and the newer file keeps its own text.
+        await fs.RenameAsync(dir + "/b.txt", dir + "/c.txt");
+        await RemoteRecovery.RestoreFromBinAsync(fs, [dir + "/b.txt"], moved);
+        Assert.Equal("b", await Read(fs, dir + "/b.txt"));
+        Assert.Equal("new", await Read(fs, dir + "/c.txt"));
         // With the flag set, the folder still leaves its path, but a restore from the same bin
         // folder then fails.
         await RemoteRecovery.MoveToBinAsync(fs, [dir + "/tree"], true);
@@ -79,7 +142,9 @@
         // Remote to local, a folder as the desktop's QueueDownloads takes it: every captured folder,
         // the empty one included, is made at the target, every file is downloaded; the download is
         // the delivery, the server copy goes to its .rift-trash.
-        await fs.CreateDirectoryAsync(dir + "/pack"); await fs.CreateDirectoryAsync(dir + "/pack/empty"); await fs.RenameAsync(dir + "/a.txt", dir + "/pack/a.txt");
+        string[] pack = ["a.txt=moved", "empty/", "sub/", "sub/b.txt=nested"];
+        // The uploaded a.txt is renamed into the folder, so only the other lines are seeded.
+        await SeedRemote(fs, dir + "/pack", pack[1..]); await fs.RenameAsync(dir + "/a.txt", dir + "/pack/a.txt");
         var remote = await VerifiedMove.CaptureRemoteAsync(fs, (await fs.ListAsync(dir)).Where(e => e.Name == "pack"));
         var back = new List<TransferJob>();
         foreach (var node in remote.Nodes)
@@ -92,21 +157,21 @@
         await engine.RunAsync();
         // FinishRemoteAsync runs after the downloads have finished, and only then does the server
         // folder leave its place.
+        Assert.Equal(pack, await RemoteTree(fs, dir + "/pack"));
         var moved = await VerifiedMove.FinishRemoteAsync(fs, remote, back, journal);
-        Assert.Equal("moved", File.ReadAllText(Path.Combine(local, "pack", "a.txt")));
-        Assert.True(Directory.Exists(Path.Combine(local, "pack", "empty")));
+        Assert.Equal(pack, LocalTree(Path.Combine(local, "pack")));
         Assert.False(await fs.ExistsAsync(dir + "/pack"));
-        // Given the connection, Reverse restores the server side, and the empty subfolder comes
-        // back too.
+        // Given the connection, Reverse restores the server side whole: every file with its text,
+        // the nested one included, and the empty subfolder too.
         await VerifiedMove.Reverse(moved.Receipts.Single(), journal, fs);
-        Assert.True(await fs.ExistsAsync(dir + "/pack/empty"));
+        Assert.Equal(pack, await RemoteTree(fs, dir + "/pack"));
     }
 
     [Fact]
     public async Task LocalCopyFeedsTheMoveCheckAndTheLocalBinRestores()
     {
         var from = Fixture.LocalDir(); var to = Fixture.LocalDir();
-        Directory.CreateDirectory(Path.Combine(from, "tree")); File.WriteAllText(Path.Combine(from, "tree", "a.txt"), "a");
+        SeedLocal(Path.Combine(from, "tree"), Tree);
         var inventory = VerifiedMove.CaptureLocal([Path.Combine(from, "tree")]);
 
         // CopyAsync returns jobs that FinishLocalAsync accepts, so a local copy is finished by the
@@ -115,19 +180,24 @@
         var result = await VerifiedMove.FinishLocalAsync(inventory, jobs, Path.Combine(from, "journal"));
 
         Assert.Empty(result.Errors);
-        Assert.Equal("a", File.ReadAllText(Path.Combine(to, "tree", "a.txt")));
+        Assert.Equal(Tree, LocalTree(Path.Combine(to, "tree")));
         Assert.False(Directory.Exists(Path.Combine(from, "tree")));
         // A second copy of the same name refuses the existing file.
         Directory.CreateDirectory(Path.Combine(from, "tree")); File.WriteAllText(Path.Combine(from, "tree", "a.txt"), "b");
         // The target already holds tree/a.txt from the first copy, so the second copy throws.
         await Assert.ThrowsAsync<IOException>(() => LocalVerifiedCopy.CopyAsync(VerifiedMove.CaptureLocal([Path.Combine(from, "tree")]), to));
+        // The refusal changes neither side: the target keeps the first copy, the source its text.
+        Assert.Equal(Tree, LocalTree(Path.Combine(to, "tree")));
+        Assert.Equal("b", File.ReadAllText(Path.Combine(from, "tree", "a.txt")));
 
         var file = Path.Combine(to, "tree", "a.txt");
         // The returned bin location is what RestoreFromBin needs to put the file back at its path.
         var bin = await LocalRecovery.MoveToBinAsync([file], false);
         Assert.False(File.Exists(file));
+        // Only the file asked for is gone; its neighbours stay as they are.
+        Assert.Equal(Tree[1..], LocalTree(Path.Combine(to, "tree")));
         LocalRecovery.RestoreFromBin(bin, file);
-        Assert.Equal("a", File.ReadAllText(file));
+        Assert.Equal(Tree, LocalTree(Path.Combine(to, "tree")));
         await LocalRecovery.MoveToBinAsync([Path.Combine(to, "tree")], true);
         Assert.False(Directory.Exists(Path.Combine(to, "tree")));
     }
